A controller subclass that wants to set something up on an overlay's behaviour, or tidy it away afterwards, has no dependable moment to do so. Registering the same overlay twice and unregistering an unknown one are both ignored silently, so code wrapped around those calls cannot tell whether a behaviour really came or went, and can easily do its setup twice. Subclasses should be told exactly once when a behaviour has joined the controller, and once when it has left and its interaction has ended. Existing subclasses and callers must see no difference.

RegisterOverlay creates a behaviour only when FindContext returns null, and otherwise does nothing. UnregisterOverlay is the mirror image: it removes the behaviour and ends its interaction when FindContext returns one, and otherwise does nothing. Both are reasonable rules, but neither reports which branch it took. The methods return void, so a subclass that overrides one and calls the base cannot tell a real registration from a repeated one unless it does its own lookup beforehand.

That matters because subclasses do work around these calls. PolylineSelectionController overrides RegisterOverlay and fetches the behaviour with GetContext, cast to its own type, and DistanceLineSelectionController looks one up with FindContext and calls base.UnregisterOverlay. I expect the purpose is to attach and detach handlers, though that still has to be checked in those classes. Whatever they do there, a lookup after the base call succeeds on a repeated registration as well, so it proves nothing about whether the behaviour is new.

Take an overlay A registered twice through an override that calls the base and then attaches a handler to the behaviour it finds. Under the present lines the first call creates a behaviour and adds it, and the second creates none, yet the override's own code runs both times, so one behaviour ends up with two handlers and each event is handled twice. With a notification raised inside the branch that creates the behaviour, the first call triggers it once and the second not at all. Setup placed there runs once, with no extra check in the subclass.

I want two protected virtual methods, OnBehaviourAdded and OnBehaviourRemoved, each given the behaviour and each empty by default. Having RegisterOverlay return a bool would answer the same question, but it changes the signature that existing overrides are written against and breaks them. Doing the setup in CreateContext is possible today, but at that point the behaviour is not in the list, so a lookup for its overlay fails, and there is no counterpart for the way out. Public events would serve outside observers, and nothing here shows a need for that.

The order on the way in is simple: the notification comes after the behaviour is added to _overlays, so an override can already find it through FindContext or GetContext. On the way out I keep the existing sequence, removal first and EndInteraction second, and notify last. Handlers attached in OnBehaviourAdded are then still in place while EndInteraction runs, so a subclass that listens for the close of an interaction does not miss it. The price is that the behaviour can no longer be looked up by then, which is why it is passed as an argument.

For an overlay that was never registered, unregistering still does nothing, and OnBehaviourRemoved stays silent, so teardown cannot run against a null behaviour. If A is registered, unregistered and registered again, CreateContext runs a second time and OnBehaviourAdded is called again, which is right because that is a fresh registration. If EndInteraction throws, the removal notification is not reached; I leave that alone, since the exception already escapes to the caller today and swallowing or deferring it would be a different decision.

Compatibility follows from the empty bodies. A subclass that overrides neither method gets the same list contents, the same order of steps and the same exceptions as before. The existing overrides of RegisterOverlay and UnregisterOverlay keep working as they are and can move their setup over later, one at a time. The comments about ignored calls should also say that the notifications stay quiet in those cases, because that is the guarantee a subclass author relies on.

A test can use a small subclass that records both notifications. Registering A twice should record one addition, and looking A up from inside that notification should return the same behaviour. Unregistering A should record one removal, after the behaviour's EndInteraction has run and with A no longer found. Unregistering A once more should record nothing. Registering it again should record a second addition.

@@ -5,7 +5,9 @@
  * subclasses override to add checks or side effects before or after deferring to the behaviour.
  * Behaviours come from the factory given to the public constructor, or from an override of
  * CreateContext. A call for an overlay that was never registered throws ArgumentException from
- * GetContext.
+ * GetContext. Subclasses that need to set up or tidy away a behaviour override OnBehaviourAdded
+ * and OnBehaviourRemoved, which are called only when a behaviour really joins or leaves the
+ * controller.
  */
 using System;
 using System.Windows.Forms;
@@ -203,25 +205,31 @@
         protected virtual void RegisterOverlay(IOverlayItem overlay)
         {
             // Registering the same overlay twice is ignored: the second call finds the existing
-            // behaviour and creates none.
+            // behaviour and creates none, so OnBehaviourAdded is not called again.
             if (FindContext(overlay) == null)
             {
                 OverlayBehaviour ctx = CreateContext(overlay);
                 // Behaviours are kept in registration order, which is the order Overlays and
                 // GetOverlays return them.
                 _overlays.Add(ctx);
+                // Called after the behaviour is in the list, so an override can already look it up.
+                OnBehaviourAdded(ctx);
             }
         }
 
         protected virtual void UnregisterOverlay(IOverlayItem overlay)
         {
-            // An unknown overlay is ignored silently here, unlike GetContext.
+            // An unknown overlay is ignored silently here, unlike GetContext, and
+            // OnBehaviourRemoved is not called for it.
             OverlayBehaviour ctx = FindContext(overlay);
             if (ctx != null)
             {
                 // The behaviour is removed from the list before its interaction is ended.
                 _overlays.Remove(ctx);
                 ctx.EndInteraction();
+                // Called last, so handlers attached in OnBehaviourAdded are still in place while
+                // the interaction ends.
+                OnBehaviourRemoved(ctx);
             }
         }
 
@@ -240,6 +248,31 @@
                 throw new InvalidOperationException("No context factory is set.");
 
             return _contextFactory(overlay);
+        }
+
+        /// <summary>
+        /// Called once for each behaviour that <see cref="RegisterOverlay"/> creates, after it was
+        /// added to the registered overlays. Override it to set up the behaviour, for example to
+        /// attach event handlers.
+        /// </summary>
+        /// <param name="ctx">The behaviour of the newly registered overlay.</param>
+        protected virtual void OnBehaviourAdded(OverlayBehaviour ctx)
+        {
+            // Nothing to set up by default.
+        }
+
+        /// <summary>
+        /// Called once for each behaviour that <see cref="UnregisterOverlay"/> removes, after its
+        /// interaction has ended. Override it to undo what <see cref="OnBehaviourAdded"/> did.
+        /// </summary>
+        /// <remarks>
+        /// The overlay is no longer registered at this point, so GetContext throws for it; use the
+        /// behaviour that is passed in.
+        /// </remarks>
+        /// <param name="ctx">The behaviour of the overlay that was unregistered.</param>
+        protected virtual void OnBehaviourRemoved(OverlayBehaviour ctx)
+        {
+            // Nothing to tidy away by default.
         }
 
         /// <summary>
